The rule for panning the map view during a left drag is written out in full three times in the mouse-move handling: once for the detection-area editor, once for pointer mode in the mask editor, and once when neither editor is active. The copies must agree on the axis inversion and on skipping the first event, but nothing keeps them in step, so a fix to one can easily miss the others. Please have the rule stated in one place, with every kind of drag still moving the view exactly as it does now.

The same decision sits in three branches of the mouse-move handling. Each checks that neither coordinate of _prevPoint is -1, then shifts _mapConfig.MapDrawingConfig.OffsetX by e.X - _prevPoint.X and OffsetY by e.Y - _prevPoint.Y. The horizontal shift is subtracted when Horizontal is set and added otherwise, and Vertical does the same for the other axis. Comparing the three blocks line by line, I find only the indentation differs.

That is harmless today, because the copies agree. The trouble is what happens when the rule has to change. Anyone adjusting the inversion or the first-event check has to find all three blocks, and a missed one would make dragging feel different depending on which editor is open. The explanation is also lopsided: only the first copy carries the comment with the worked example, while the mask branch just says it uses the same offset rule as above, and the last branch says only that the drag pans.

I want one private method, PanView, that takes the current cursor coordinates and holds the check, the two sign choices and the full comment. Each branch keeps its own condition for when to pan and replaces the block inside it with a single call. The conditions really do differ between the editors, so they belong where they are; only the arithmetic is shared.

Another route would be to restructure the branches so that they work out a flag and pan once at the end. I don't like that here. It would move the offset change later relative to the cut-point handling that follows the first branch, and those map calls probably depend on the offsets when they turn the cursor into a map position. Calling the method exactly where each block stands keeps the order as it is and spares me from having to prove that the move is safe.

I also considered condensing the sign choice into a conditional expression on a local delta. It would be shorter, but the if and else pairs are easy to read, and carrying them over literally makes equivalence obvious. It also keeps the same compound assignments on OffsetX and OffsetY, so I need no assumption about their declared types. The parameters are plain integers, because the method needs nothing else from the mouse event.

Take a previous point of (100, 50), a move to (110, 45), and both offsets at 0. With Horizontal and Vertical both false, the present blocks leave OffsetX at 10 and OffsetY at -5. With Horizontal true and Vertical false they leave OffsetX at -10 and OffsetY still at -5. PanView(110, 45) performs the same subtractions against the same _prevPoint, so it gives 10 and -5 in the first case and -10 and -5 in the second, whichever branch calls it.

The other case worth tracing is the first event. With _prevPoint at (-1, -1) and the cursor at (110, 45), the present check fails and both offsets stay at 0, and PanView does nothing either. The check also skips a step when just one of the coordinates happens to be -1, which could occur if a captured drag passes one pixel beyond the left or top edge. The existing blocks already behave that way, so I keep the condition whole rather than slip a behaviour change into a tidy-up.

The position bookkeeping needs care. PanView must only read _prevPoint, because the handler assigns _prevPoint.X and _prevPoint.Y from the event at its end, on moves that pan and on moves that do not. If the method also stored the position, there would be two owners of the same state. I leave those assignments alone and say in the method's comment that saving the position is left to the caller. The mask branch's comment needs to change too, since the rule it refers to as being above will no longer be there; it can simply name PanView.

Nothing outside the form should notice. The RLS2020I code constructs the form with no arguments and subscribes to Save and UpdateArea, and none of that touches panning. The method is private, so it adds nothing to the form's public surface. The class is partial, so I still have to check that no other part already declares a PanView with the same parameters; a clash would show up at compile time in any case.

A test should pin the pan result for each of the three branches: the same pair of move events with the left button held, run over the four combinations of Horizontal and Vertical, should give identical offsets every time. It should also confirm that a move with no known previous point leaves both offsets untouched, and that two moves in a row accumulate, for instance 100 to 110 to 115 adding 15 in total. That last case would catch _prevPoint being updated at the wrong moment. Since these are form event handlers, a manual drag in each mode is probably the practical way to check.

@@ -498,22 +498,7 @@
                     }
                     else//選択範囲外
                     {
-                        // Panning adds the cursor movement since the last event to the drawing
-                        // offset, with the sign reversed when Horizontal or Vertical is set. For
-                        // example, a move from X=100 to X=110 adds 10 to OffsetX, or subtracts 10
-                        // when Horizontal is true. The −1 check skips the first event, when no
-                        // previous point is known yet.
-                        if (_prevPoint.X != -1 && _prevPoint.Y != -1)
-                        {
-                            if (Horizontal)
-                                _mapConfig.MapDrawingConfig.OffsetX -= e.X - _prevPoint.X;
-                            else
-                                _mapConfig.MapDrawingConfig.OffsetX += e.X - _prevPoint.X;
-                            if (Vertical)
-                                _mapConfig.MapDrawingConfig.OffsetY -= e.Y - _prevPoint.Y;
-                            else
-                                _mapConfig.MapDrawingConfig.OffsetY += e.Y - _prevPoint.Y;
-                        }
+                        PanView(e.X, e.Y);
                     }
                 }
                 // Each square-erase mode rebuilds its preview on every move: it clears the cut
@@ -556,7 +541,7 @@
             {                
                 // Mask painting follows the cursor: holding the left button paints with
                 // _maskingFlag and holding the right button paints the combined erase value.
-                // Pointer mode instead pans the view with the same offset rule as above.
+                // Pointer mode instead pans the view with PanView.
                 if (_tmpMaskingSetting[tabControl.SelectedIndex].Enable == 1)
                 {
                     if ((rdbSelectMode.Checked || rdbDeleteMode.Checked))
@@ -574,17 +559,7 @@
                     {
                         if (e.Button == MouseButtons.Left) //左クリック
                         {
-                            if (_prevPoint.X != -1 && _prevPoint.Y != -1)
-                            {
-                                if (Horizontal)
-                                    _mapConfig.MapDrawingConfig.OffsetX -= e.X - _prevPoint.X;
-                                else
-                                    _mapConfig.MapDrawingConfig.OffsetX += e.X - _prevPoint.X;
-                                if (Vertical)
-                                    _mapConfig.MapDrawingConfig.OffsetY -= e.Y - _prevPoint.Y;
-                                else
-                                    _mapConfig.MapDrawingConfig.OffsetY += e.Y - _prevPoint.Y;
-                            }
+                            PanView(e.X, e.Y);
                         }            
                     }
                 }
@@ -594,17 +569,7 @@
                 // When neither editor is active, a left drag only pans the view.
                 if (e.Button == MouseButtons.Left) //左クリック
                 {
-                    if (_prevPoint.X != -1 && _prevPoint.Y != -1)
-                    {
-                        if (Horizontal)
-                            _mapConfig.MapDrawingConfig.OffsetX -= e.X - _prevPoint.X;
-                        else
-                            _mapConfig.MapDrawingConfig.OffsetX += e.X - _prevPoint.X;
-                        if (Vertical)
-                            _mapConfig.MapDrawingConfig.OffsetY -= e.Y - _prevPoint.Y;
-                        else
-                            _mapConfig.MapDrawingConfig.OffsetY += e.Y - _prevPoint.Y;
-                    }
+                    PanView(e.X, e.Y);
                 }                
             }
             
@@ -614,6 +579,29 @@
             // from here.
             _prevPoint.X = e.X;
             _prevPoint.Y = e.Y;
+        }
+
+        /// <summary>
+        /// 前回のカーソル位置からの移動量だけ表示位置を移動する
+        /// </summary>
+        private void PanView(int x, int y)
+        {
+            // Panning adds the cursor movement since the last event to the drawing offset, with
+            // the sign reversed when Horizontal or Vertical is set. For example, a move from X=100
+            // to X=110 adds 10 to OffsetX, or subtracts 10 when Horizontal is true. The −1 check
+            // skips the first event, when no previous point is known yet. The caller saves the new
+            // position in _prevPoint afterwards.
+            if (_prevPoint.X != -1 && _prevPoint.Y != -1)
+            {
+                if (Horizontal)
+                    _mapConfig.MapDrawingConfig.OffsetX -= x - _prevPoint.X;
+                else
+                    _mapConfig.MapDrawingConfig.OffsetX += x - _prevPoint.X;
+                if (Vertical)
+                    _mapConfig.MapDrawingConfig.OffsetY -= y - _prevPoint.Y;
+                else
+                    _mapConfig.MapDrawingConfig.OffsetY += y - _prevPoint.Y;
+            }
         }
 
         private void lblView_Click(object sender, EventArgs e)
